When an index page is served, its development base element is swapped for one that points at the module's path, and everything else on that element is lost. A page that declares a default link target therefore behaves differently once hosted than in development. Keep the page's other base attributes and change only the address. An element whose name merely begins with "base", such as a custom base-layout element, must no longer be mistaken for the base element and overwritten. Pages whose base element carries only an address should be served as they are today.

The index handler takes a page written for development and makes it usable under the module's path. It looks for `<base`, finds the next `>`, and writes a new element in place of everything between. The new element consists of an href and nothing else. That is right for the address, which has to differ between development and hosting, but the author's other choices on that element disappear as well.

The attribute that matters in practice is target. HTML allows it on the base element as the default browsing context for every link and form on the page. A module page shown inside a frame may well rely on it to open links at the top level. Losing it raises no error: the page loads, its relative links resolve, and only the place where links open is wrong.

Take a module path of "/mods/x" and a page containing `<base href="/" target="_top">`. The present lines write `<base href="/mods/x/"/>` and the target is gone. With the new lines the result is `<base target="_top" href="/mods/x/"/>`. The address is the same as before, and the default target survives.

The order in that output is deliberate. The existing element closes with `/>`, and I want to keep that form so pages with a plain base element come out unchanged. But if a kept attribute stood last and its value had no quotes, as in `target=_top`, the slash would directly follow the value, and an HTML parser would read the target as `_top/`. Writing the kept attributes first and the quoted href last avoids this without my having to requote anything.

The simplest alternative would be to look for target alone and copy it. I prefer to keep everything except href, because the handler has a reason to override only the address. An id that a script looks up, or a data attribute, belongs to the page author just as much as target does. Singling out one name would leave the same surprise waiting for the next one.

Another option is to replace only the href value inside the existing text. That looks smaller but needs separate handling for a base element with no href at all, for an href without quotes, and for one that is repeated. Rebuilding the element from its attributes covers all three. Every href is dropped regardless of letter case, and exactly one is written, so a leftover development address can never win over the module's path.

To pick the attributes apart I use a regular expression from the standard library. It matches a name with an optional value, and a quoted value is consumed as a whole. That last point matters because a plain search for "href" could hit text inside another value, or the tail of a name such as `data-href`. Comparing the captured name as a whole rules out both mistakes.

Keeping attributes also makes an existing weakness worse if I leave it alone. The search for `<base` accepts any name that begins that way, so `<base-layout theme="dark">` counts as a base element. Today its start tag is overwritten. With attributes carried over, the theme would additionally land on the base element, which would be even more confusing. The character after the name therefore has to be whitespace, a slash or a closing bracket before I treat the tag as the real thing.

Consider a page with `<head><title>T</title></head>` and `<base-layout theme="dark">` in the body, but no base element. At present the layout tag is replaced by a base element in the middle of the body, and the layout element is lost. With the new check the search finds nothing, so the page takes the path for documents without a base element. `<base href="/mods/x/"/>` then goes directly after `<head>`, and the layout tag stays as written. If a genuine base element comes later than such a tag, the search moves on and finds it.

Malformed pages should not shift under this change. When no `>` follows the base tag, `nBaseEnd` is -1 and the existing comment says the whole document is appended after the new tag. There is no reliable end to read attributes up to in that case, so none are kept and the output stays what it is. I also let a `<base` at the very end of the text count as a match, since it does so today and ends up in that same case.

One limit remains. The end of the tag is still the first `>` after its start, so a bracket inside a quoted attribute value cuts the tag short. Such a page already gets the rest of the value spilled into its text, and now the broken attribute would also leave fragments on the base element. Following quotes to find the end would fix this but could swallow real content when a quote is never closed. A target or id with a bracket in it is unlikely enough that I leave that boundary alone.

The two branches that write a base element currently repeat the same three appends. I fold them into one helper so that the href format, the trailing slash and the line break after the element are decided in a single place. The branch that creates an element after the head has no attributes to carry and passes an empty string, so its output does not change. The helper takes the request context rather than a path argument, which lets it append `ModuleUrlBasePath` exactly as the current lines do. The handler's summary and the comment above the rewriting also need to say that only the address is replaced.

For the rest of the program nothing moves. The gateway adds the module by its type through `AddModule` and `EnsureModuleAdded`, and neither the type nor its public members change. The helpers and the pattern stay private to the nested class. The pattern is a static field, so it is built once and not for each page request.

A test should serve small pages through the handler and compare the whole body. The cases worth pinning down are a base with only an href, which must match today's output exactly, one with a quoted target, one with an unquoted target in last position, one with target but no href, and one with an uppercase HREF. Beside those belong a page with only a `base-layout` element, a page where that element precedes the real base, and a base tag that never closes. The unquoted case deserves its own assertion, because a later reordering of the attributes would break its target value, while the other cases would show at most a changed order.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Alvezo.Apis.SystemInfoData;
@@ -53,6 +54,16 @@
 
         /// <inheritdoc/>
         public IEnumerable<string> IndexFiles => new[] { "index.html", "index.htm" };
+
+        private const string BaseTagStart = @"<base";
+
+        /// <summary>
+        /// Matches one attribute of a start tag, with or without a value. A quoted value is consumed
+        /// as a whole, so text inside it is never taken for an attribute name.
+        /// </summary>
+        private static readonly Regex _attributePattern = new Regex(
+            @"(?<name>[^\s""'/=]+)(?:\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""']+))?",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// These controllers are activated from DI, so the host must register them and the services
@@ -109,6 +120,7 @@
         /// <summary>
         /// Handles "Index" file requests for this module.
         /// Serves one of the <see cref="IndexFiles"/> from the request's static files provider with its base element set to the module's path.
+        /// Other attributes of a base element that is already in the page, such as target, are kept.
         /// </summary>
         public Func<RequestContext, Task> DynamicIndexRequestHandler => HandleIndexRequest;
 
@@ -142,21 +154,17 @@
             string index = await reader.ReadToEndAsync();
             //
             // fix base element in index.html that was set for development
-            // it is replaced by the module's url base path
+            // its href is replaced by the module's url base path, its other attributes are kept
             //
             var sb = new StringBuilder(index.Length + 50);
-            int nBaseStart = index.IndexOf(@"<base", StringComparison.OrdinalIgnoreCase);
+            int nBaseStart = FindBaseElement(index);
             if (nBaseStart != -1)
             {
                 // Assumes the base tag closes with ">"; if none follows, nBaseEnd is -1 and the
                 // whole document is appended after the new base tag.
                 int nBaseEnd = index.IndexOf(@">", nBaseStart, StringComparison.OrdinalIgnoreCase);
                 sb.Append(index, 0, nBaseStart);
-                sb.Append(@"<base href=""");
-                sb.Append(context.ModuleUrlBasePath);
-                // The trailing slash makes relative links resolve under the module path, e.g.
-                // "/mods/x" becomes href "/mods/x/".
-                sb.AppendLine(@"/""/>");
+                AppendBaseElement(sb, GetKeptBaseAttributes(index, nBaseStart, nBaseEnd), context);
                 sb.Append(index, nBaseEnd + 1, index.Length - nBaseEnd - 1);
             }
             else
@@ -167,9 +175,7 @@
                 if (nHeadEnd != -1)
                 {
                     sb.Append(index, 0, nHeadEnd + 1);
-                    sb.Append(@"<base href=""");
-                    sb.Append(context.ModuleUrlBasePath);
-                    sb.AppendLine(@"/""/>");
+                    AppendBaseElement(sb, string.Empty, context);
                     // The rest of the page follows from the character right after the head tag's ">".
                     sb.Append(index, nHeadEnd + 1, index.Length - nHeadEnd - 1);
                 }
@@ -182,5 +188,66 @@
             // await response
             await response.WriteAsync(sb.ToString(), Encoding.UTF8, context.HttpContext.RequestAborted);
         }
+
+        /// <summary>
+        /// Finds the start of the first base element, or -1 if the page has none.
+        /// Elements whose name only begins with "base", such as base-layout, are passed over.
+        /// </summary>
+        private static int FindBaseElement(string index)
+        {
+            int nStart = index.IndexOf(BaseTagStart, StringComparison.OrdinalIgnoreCase);
+            while (nStart != -1)
+            {
+                int nNameEnd = nStart + BaseTagStart.Length;
+                if (nNameEnd == index.Length
+                    || char.IsWhiteSpace(index[nNameEnd])
+                    || index[nNameEnd] == '/'
+                    || index[nNameEnd] == '>')
+                {
+                    return nStart;
+                }
+                nStart = index.IndexOf(BaseTagStart, nNameEnd, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns all attributes of the base element except href, each with a leading space.
+        /// </summary>
+        private static string GetKeptBaseAttributes(string index, int nBaseStart, int nBaseEnd)
+        {
+            if (nBaseEnd == -1)
+            {
+                // The tag never closes, so there is no telling where its attributes end.
+                return string.Empty;
+            }
+
+            int nNameEnd = nBaseStart + BaseTagStart.Length;
+            var kept = new StringBuilder();
+            foreach (Match attribute in _attributePattern.Matches(index.Substring(nNameEnd, nBaseEnd - nNameEnd)))
+            {
+                if (!string.Equals(attribute.Groups["name"].Value, "href", StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.Append(' ').Append(attribute.Value);
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Appends a base element that points at the module's url base path.
+        /// </summary>
+        private static void AppendBaseElement(StringBuilder sb, string attributes, RequestContext context)
+        {
+            sb.Append(BaseTagStart);
+            // The kept attributes precede href: an unquoted value in last place would take in the
+            // slash of the closing "/>".
+            sb.Append(attributes);
+            sb.Append(@" href=""");
+            sb.Append(context.ModuleUrlBasePath);
+            // The trailing slash makes relative links resolve under the module path, e.g.
+            // "/mods/x" becomes href "/mods/x/".
+            sb.AppendLine(@"/""/>");
+        }
     }
 }
